Terminal heating coils always get exactly the capacity in the zone design results, so nobody can model the margin that designers normally add to zone heating equipment. Let the code that sets up a zone's terminal heating ask for a proportional margin on the combustion, VRF, electric, air-source heat pump and hot water coils. It must not disturb the system sizing run, rated efficiencies, airflows or the existing minimum capacities. Without a request, results stay as they are today. Reject a meaningless margin at once. The water-source heat pump coil is out of scope.

Each terminal coil takes its capacity straight from the zone design results. The electric coil converts `HeatingCoilTotalLoad` to watts and uses it as the nominal capacity, the VRF coil does the same with a small floor, and the combustion coil hands `DirectHeatCapacity` on to the inherited routine. None of these expressions has a place where a margin can enter, so a model with, say, 25 % extra zone heating cannot be asked for here.

Changing the design results beforehand would be the obvious workaround, but it is a poor one. The same numbers probably feed other calculations and reports, and those should keep showing the calculated load. The margin is a decision about the equipment, so it belongs where the load becomes a coil rating.

I therefore give the translator a `terminalSizingFactor` property, a plain multiplier that starts at 1. It sits next to `zoneID` because it is the same sort of input: something the owner sets before asking for a coil. The zone terminal unit translator already creates this object, sets `zoneID` on it and then calls the individual methods without arguments. A property leaves all of those calls compiling and behaving as they do now, whereas an extra parameter on five methods would have to be repeated at every call.

The multiplication goes into one private helper, `GetSizedCapacity`, which takes and returns a capacity in the caller's unit. Keeping the unit conversion and the floors outside it matters, because the coils differ there: the VRF coil has a floor of 0.1 Btu/h, the heat pump has one of 1 Btu/h, and the electric coil has none. A helper that also applied a common floor would quietly change the electric coil for small loads.

The system sizing step needs separate treatment. The hot water coil already rates itself at twice `MaxHeating` in that step, so a further margin would pile one allowance on another. The purpose of that step is also to arrive at loads, and a margin meant for selected equipment has no business there. The helper therefore returns its input untouched when `step` is `TranslatorStep.SystemSizing`. Since the electric, VRF and combustion methods do not look at the step themselves, putting the check in the helper gives them the same rule for free.

For an electric coil with a peak load of 10000 Btu/h, the present line gives about 2931 W. With a factor of 1.25 in a later step the new line gives 12500 Btu/h, about 3663 W. With the factor left at 1 the result is 2931 W again, since multiplying a double by 1.0 is exact. In the sizing step the answer is 2931 W whatever the factor is.

The heat pump needs more care, because its COP is computed from the same `HtgCompressorCapacity` as its rating. If I scaled the capacity in both places, a compressor with 24000 Btu/h and 2000 W would move from an EER of 12 to 15 at a factor of 1.25, which would turn a margin on size into an efficiency gain. Only the rated capacity is scaled, to 30000 Btu/h or about 8792 W, while the COP keeps using the unscaled ratio and stays near 3.5. In effect the compressor power grows in step with the capacity, which is what a larger unit of the same efficiency does.

Floors are applied after scaling. A compressor capacity of 0 times 1.25 is still 0, and `Math.Max` then lifts it to 1 Btu/h exactly as it does today. The same order covers factors below 1: a VRF load of 0.1 Btu/h at a factor of 0.5 becomes 0.05 and is brought back to 0.1. Scaling after the floor would let the rating drop under a minimum that was put there on purpose.

I allow factors below 1, since deliberate undersizing is a legitimate study. Zero, negative, infinite and NaN values have no meaning for a coil rating, and they would otherwise surface much later as an odd simulation failure. The setter throws an `ArgumentOutOfRangeException` for them. The test is written as `!(value > 0)` so that NaN, which fails every comparison, is caught along with zero and the negatives.

Rated airflow is left alone. The VRF coil still gets the zone's `MaxAirflow`, because the fan and duct design do not change when a bigger coil is chosen. The consequence is a lower flow per unit of capacity, and EnergyPlus checks that ratio for DX coils, so a large factor may bring warnings. That is fair information for the modeller, and scaling the airflow to hide it would alter the system design.

For the combustion coil I pass the scaled capacity and leave the efficiency and the miscellaneous electric input as they are. That electric input is entered for the zone and does not come out of the sizing, so I see no basis for growing it automatically. The inherited routine's capacity parameter is probably a double like the other capacities; the build settles that. Because the factor is a pure ratio, it holds whichever unit the routine works in.

The water-source heat pump coil is the exception. Its method hands over only the position and the zone index, so the capacity is decided inside the inherited routine, which probably serves other coil positions too. Reaching into it from here would widen the change to coils that are not terminal ones. I state the exclusion in the property's remarks, so that someone who sets the factor is not misled.

Two consequences deserve attention. The electric method also builds the supplemental coil beside a heat pump, so a factor set on the translator enlarges both coils, each from its own design value. The factor also stays in force when `zoneID` moves on, so anyone wanting different margins per zone has to set it together with the zone. Nothing sets it yet, which means models come out unchanged until a project input is connected to it.

Tests should pin the default first: at factor 1 each coil has the same capacity as before. Then, at 1.25 in a later step, the electric, VRF, combustion and hot water capacities rise by a quarter and the heat pump's COP does not move. For the sizing step, a hot water coil with `MaxHeating` of 10000 Btu/h should stay at 20000 Btu/h, about 5861 W, with the factor set. Zero loads should still land on the VRF and heat pump floors, and the setter should refuse 0, -1, NaN and infinity.

@@ -4,7 +4,8 @@
  * heat pump and hot water coils are built here. Each reads the zone at zoneID from both the air
  * system and the design results summary, so zoneID must be set before translation. Capacities come
  * from zone results in Btu/h and are converted to W. The inherited step chooses between sizing-run
- * values and design-result values.
+ * values and design-result values. An optional sizing factor enlarges or reduces the capacities
+ * taken from the design results in every step but system sizing; the WSHP coil is not affected.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,35 @@
 		int _zoneID;
 
 		public int zoneID { get { return _zoneID; } set { _zoneID = value; } }
+
+		double _terminalSizingFactor = 1.0;
+
+		/// <summary>
+		/// Multiplier on the design capacity of the terminal heating coils, e.g. 1.25 for 25 %
+		/// oversizing. The default of 1 uses the design results as they are.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the combustion, VRF, electric, air-source heat pump and hot water coils, in
+		/// every step except system sizing. It stays in force when zoneID changes. The WSHP coil
+		/// gets its capacity inside the inherited routine and ignores this factor.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		public double terminalSizingFactor
+		{
+			get { return _terminalSizingFactor; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The terminal heating sizing factor must be a finite number above zero.");
+				}
+				_terminalSizingFactor = value;
+			}
+		}
+
 		public TerminalHeatingCoilTranslator()
 		{
 		}
@@ -32,11 +62,32 @@
 			return this.TranslateWSHPHeatingCoil(HeatingCoilPosition.TerminalHeatingCoil, this.zoneID);
 		}
 
+		/// <summary>
+		/// Applies the terminal sizing factor to a design capacity and returns it in the same unit.
+		/// </summary>
+		private double GetSizedCapacity(double designCapacity)
+		{
+			// The sizing run has to work from the plain loads, and the hot water coil already
+			// carries its own allowance there.
+			if (this.step == TranslatorStep.SystemSizing)
+			{
+				return designCapacity;
+			}
+			return designCapacity * this.terminalSizingFactor;
+		}
+
 		public HVACComponent TranslateCombustionTerminalHeatingCoil()
 		{
 			// Passes the zone's direct heat capacity, efficiency and miscellaneous electric input
-			// to the inherited combustion routine under the "_TerminalHeatingCoil" suffix.
-			return this.TranslateCombustionHeatingCoil(this.availabilitySchedule, "_TerminalHeatingCoil", this.airSysDesignResults.Summary.Zone[zoneID].DirectHeatCapacity, this.airSysDesignResults.Summary.Zone[zoneID].DirectHeatEff, airSystem.ZoneComponents.Zones[zoneID].TerminalHeating.DirectHeatMiscElec);
+			// to the inherited combustion routine under the "_TerminalHeatingCoil" suffix. Only
+			// the capacity follows the sizing factor.
+			var zoneResult = this.airSysDesignResults.Summary.Zone[zoneID];
+			return this.TranslateCombustionHeatingCoil(
+				this.availabilitySchedule,
+				"_TerminalHeatingCoil",
+				this.GetSizedCapacity(zoneResult.DirectHeatCapacity),
+				zoneResult.DirectHeatEff,
+				airSystem.ZoneComponents.Zones[zoneID].TerminalHeating.DirectHeatMiscElec);
 		}
 
 		public HVACComponent TranslateVRFHeatingCoil()
@@ -56,8 +107,10 @@
 			{
 				coil.setAvailabilitySchedule(this.availabilitySchedule);
 				// Math.Max keeps the capacity at least 0.1 Btu/h before conversion, so a zero
-				// heating load still yields a positive rating.
-				coil.setRatedTotalHeatingCapacity(Units.EnglishToMetric(Math.Max(0.1, this.airSysDesignResults.Summary.Zone[zoneID].HeatingPeak.HeatingCoilTotalLoad), UnitConversionIDs.BTUHR_TO_W));
+				// heating load still yields a positive rating. The floor comes after the sizing
+				// factor, so a factor below 1 cannot undercut it.
+				double sizedCapacity = this.GetSizedCapacity(this.airSysDesignResults.Summary.Zone[zoneID].HeatingPeak.HeatingCoilTotalLoad);
+				coil.setRatedTotalHeatingCapacity(Units.EnglishToMetric(Math.Max(0.1, sizedCapacity), UnitConversionIDs.BTUHR_TO_W));
 				coil.setRatedAirFlowRate(Units.EnglishToMetric(this.airSysDesignResults.Summary.Zone[zoneID].MaxAirflow, UnitConversionIDs.CFM_TO_M3S));
 			}
 			return coil;
@@ -72,7 +125,9 @@
 				coil.setAvailabilitySchedule(this.availabilitySchedule);
 			}
 			IDFTools.CreateNameWithID(coil, this.airSystem.ZoneComponents.Zones[zoneID].Name, "TerminalHeatingCoil_Electric");
-			coil.setNominalCapacity(Units.EnglishToMetric(this.airSysDesignResults.Summary.Zone[zoneID].HeatingPeak.HeatingCoilTotalLoad, UnitConversionIDs.BTUHR_TO_W));
+			// The sizing factor also applies when this coil supplements a heat pump.
+			double sizedCapacity = this.GetSizedCapacity(this.airSysDesignResults.Summary.Zone[zoneID].HeatingPeak.HeatingCoilTotalLoad);
+			coil.setNominalCapacity(Units.EnglishToMetric(sizedCapacity, UnitConversionIDs.BTUHR_TO_W));
 
 			return coil;
 		}
@@ -93,10 +148,13 @@
 			}
 			else
 			{
-				// In later steps capacity comes from the compressor results, floored at 1 Btu/h.
-				coil.setRatedTotalHeatingCapacity(Units.EnglishToMetric(Math.Max(airSysDesignResults.Summary.Zone[zoneID].HtgCompressorCapacity, 1), UnitConversionIDs.BTUHR_TO_W));
+				// In later steps capacity comes from the compressor results times the sizing
+				// factor, floored at 1 Btu/h.
+				double sizedCapacity = this.GetSizedCapacity(airSysDesignResults.Summary.Zone[zoneID].HtgCompressorCapacity);
+				coil.setRatedTotalHeatingCapacity(Units.EnglishToMetric(Math.Max(sizedCapacity, 1), UnitConversionIDs.BTUHR_TO_W));
 				// COP is compressor capacity over power, an EER in Btu/h per W, then converted;
-				// e.g. 24000 Btu/h over 2000 W gives EER 12, about COP 3.5.
+				// e.g. 24000 Btu/h over 2000 W gives EER 12, about COP 3.5. It uses the unscaled
+				// capacity, so that the sizing factor changes the size and not the efficiency.
 				coil.setRatedCOP(Units.EnglishToMetric(airSysDesignResults.Summary.Zone[zoneID].HtgCompressorCapacity / airSysDesignResults.Summary.Zone[zoneID].HtgCompressorPower, UnitConversionIDs.EER_TO_COP));
 				coil.setMinimumOutdoorDryBulbTemperatureforCompressorOperation(Units.EnglishToMetric(this.airSystem.ZoneComponents.Zones[zoneID].TerminalHeating.HtgCutoffOAT, UnitConversionIDs.F_TO_C));
 				// Zero compressor capacity replaces the schedule set at the top with always-off.
@@ -133,14 +191,16 @@
 			IDFTools.CreateNameWithID(coil, this.airSystem.ZoneComponents.Zones[zoneID].Name, "TerminalHeatingCoil_HW");
 			coil.setPerformanceInputMethod("NominalCapacity");
 			// The sizing run rates the coil at twice the zone's maximum heating, e.g. 10000 Btu/h
-			// becomes 20000 Btu/h, about 5860 W; later steps use the heating peak coil load.
+			// becomes 20000 Btu/h, about 5860 W; later steps use the heating peak coil load times
+			// the sizing factor.
 			if (this.step == TranslatorStep.SystemSizing)
 			{
 				coil.setRatedCapacity(Units.EnglishToMetric(this.airSysDesignResults.Summary.Zone[zoneID].MaxHeating * 2, UnitConversionIDs.BTUHR_TO_W));
 			}
 			else
 			{
-				coil.setRatedCapacity(Units.EnglishToMetric(this.airSysDesignResults.Summary.Zone[zoneID].HeatingPeak.HeatingCoilTotalLoad, UnitConversionIDs.BTUHR_TO_W));
+				double sizedCapacity = this.GetSizedCapacity(this.airSysDesignResults.Summary.Zone[zoneID].HeatingPeak.HeatingCoilTotalLoad);
+				coil.setRatedCapacity(Units.EnglishToMetric(sizedCapacity, UnitConversionIDs.BTUHR_TO_W));
 			}
 			// Rated water enters at 60 C and leaves at 55 C, a 5 K drop. Air enters at the
 			// occupied heating setpoint and leaves at the heating system's supply air value, both
